The cmdlet that updates user and device readiness issues says nothing about what it does. Someone running it cannot see how many entities went out, which parameter values replaced theirs, how long the call took, or that fewer entities came back than were sent. Giving one Id to several entities also passes in silence. With -Verbose it should report received, sent and returned counts, each value applied, empty user or device IDs, progress and call duration. It should warn about a shared Id and about mismatched counts. The request and the objects written must stay as they are.

The cmdlet clones its input, converts each entity, sends everything in one request and writes back what the service returns. At none of those steps does it tell the person at the console anything. When the outcome is surprising, the only evidence is the output itself, and that does not show which parameter values were laid over the incoming entities or how many entities actually left the machine.

Two situations deserve more than opt-in detail. The comment beside the Id assignment already admits that a bound Id overwrites the Id of every entity, so all of them target the same record. That knowledge sits in the source, where the caller never meets it. The other is the response: results are collected from response.Entities and written out, with no comparison against the number of entities placed in the request.

I use the streams PowerShell already provides. WriteVerbose and WriteWarning belong to the same cmdlet API as the WriteObject call that is already here, they honour the usual preferences, and they run on the same thread as that call. A separate log file or trace source would need configuration and would be harder to find. Routine facts go to verbose, so an ordinary run without -Verbose gains no routine output, and only the two suspicious cases use the warning stream.

The overrides are reported once, before the loop, and not inside it. The parameters hold one value for the whole invocation, so logging next to each assignment would repeat identical lines for every entity. With eleven parameters and a long array, that would bury the useful part. WriteOverrideDiagnostics therefore goes through the eleven names, keeps those present in BoundParameters and writes one line for each.

BoundParameters has to decide which lines appear, since a value test would mislead. A Guid, bool or int field that was never supplied holds its default, which looks exactly like an explicit Guid.Empty or false. The displayed value comes from the field itself, because that is the typed value being assigned. If nothing is bound, one line says that the entities keep the values they arrived with, so silence is never ambiguous.

An empty EndUserId or DeviceId gets an extra sentence. An empty user ID means the issue is common to all users of the device, and an empty device ID means the reverse. A line showing only a string of zeros does not convey how much wider that makes the issue. It stays verbose and does not become a warning, because passing Guid.Empty explicitly is a legitimate way to ask for that scope.

Take an array of three entities with Id set to 11111111-1111-1111-1111-111111111111 and EndUserId set to Guid.Empty. Under the present lines the call is made and nothing is said beforehand. Under the new lines, verbose output reports three received issues, one line each for Id and EndUserId, and the note about all users. A warning then states that this Id is given to all 3 entities, so they all target the same record. With a single entity the warning does not appear, because the condition is a count greater than one.

The second example is a response that holds two entities when three were sent. Today two objects come out and the missing one has to be noticed by eye. With the comparison in place, the same two objects come out and a warning follows, saying that 3 were sent but 2 came back. If three return, only the verbose count is written. I compare counts and not identities, since matching individual records would assume things about how the service orders and fills its reply.

The mismatch check rests on the service normally returning one entity per entity sent. The way results are rebuilt from the response suggests this, but it is an inference and still has to be checked against the real service. If some updates legitimately return fewer, that message belongs in the verbose stream. I prefer to start with a warning, because an update that silently loses an entity is the costlier mistake.

Where the warnings sit matters for anyone who sets the warning preference to Stop. The shared Id warning comes before the request, so such a session halts before anything is sent, which is the useful moment. The mismatch warning comes after WriteObject, because by then the service has already acted and the returned objects should reach the pipeline first. That stricter preference does change the flow for those sessions, so the warnings need to be a stated part of the behaviour. Under the default preference they are only text.

Inside the loop, one verbose line precedes each conversion and gives its position, taken as updateObjects.Count + 1 out of the array length. No separate counter is needed, since every pass adds exactly one object. If CreateInternalObject throws for the second of three entities, the last line reads 2 of 3 and points at the culprit. Entities piped individually probably arrive as arrays of one, in which case each reads 1 of 1. The shared Id check likewise covers one array at a time and not a whole pipeline.

Around ExecuteRequest there is a line before the call and another after it with the elapsed milliseconds from a Stopwatch. The first matters most when the call fails: a sending line with no returned line after it places the failure in the service call. I considered a catch or finally block to report failures as well, but exceptions already travel out of this method on their own, and writing to a stream while the pipeline is stopping can raise another exception. The Ticket placed on the request stays out of every message.

Messages are formatted with the invariant culture, and the two dates use the round-trip format. A default rendering of Created would leave day and month order open to doubt and would drop the time zone marker, which is poor material for diagnosing a timestamp. Formatting happens even when verbose output is off, but it amounts to a few short strings per call and one per entity, small next to a service request.

Tests should pin down the streams separately. With three entities and a bound Id, exactly one warning appears and the request still carries three entities; with one entity there is none. An explicit IsDeleted of false must produce an override line, while an omitted one must not. A fake response with two of three entities should yield two output objects followed by the mismatch warning. Finally, with matching counts and no bound Id, the warning stream stays empty and the output equals what the service returned.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Management.Automation;
 using WelsaDex.PowerShell.DTOs.BT;
 
@@ -90,6 +92,85 @@
         public ManagementProxy.ManagementService.AccessLevel AccessLevel;
 
         /// <summary>
+        /// Formats a diagnostic message the same way under every culture.
+        /// </summary>
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Reports how many entities arrived and which parameter values are about to replace
+        /// theirs, and warns when one Id is given to several entities.
+        /// </summary>
+        private void WriteOverrideDiagnostics(int entityCount)
+        {
+            this.WriteVerbose(FormatMessage("Received {0} readiness issue(s) to update.", entityCount));
+
+            var candidates = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Id", Id),
+                new KeyValuePair<string, object>("IsDeleted", IsDeleted),
+                new KeyValuePair<string, object>("Created", Created.ToString("o", CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, object>("Updated", Updated.ToString("o", CultureInfo.InvariantCulture)),
+                new KeyValuePair<string, object>("Version", Version),
+                new KeyValuePair<string, object>("SystemUserId", SystemUserId),
+                new KeyValuePair<string, object>("OrganizationId", OrganizationId),
+                new KeyValuePair<string, object>("EndUserId", EndUserId),
+                new KeyValuePair<string, object>("DeviceId", DeviceId),
+                new KeyValuePair<string, object>("IssueCode", IssueCode),
+                new KeyValuePair<string, object>("AccessLevel", AccessLevel),
+            };
+
+            // The overrides are the same for all entities in the array, so each one is reported
+            // once here instead of once per entity.
+            var boundParameters = this.MyInvocation.BoundParameters;
+            int overrideCount = 0;
+            foreach (var candidate in candidates)
+            {
+                if (boundParameters.ContainsKey(candidate.Key))
+                {
+                    overrideCount++;
+                    this.WriteVerbose(FormatMessage("Parameter {0} sets the value '{1}' on every entity.", candidate.Key, candidate.Value));
+                }
+            }
+
+            if (overrideCount == 0)
+            {
+                this.WriteVerbose("No override parameters were given; the entities keep the values they arrived with.");
+            }
+
+            if (boundParameters.ContainsKey("EndUserId") && EndUserId == System.Guid.Empty)
+            {
+                this.WriteVerbose("EndUserId is empty, so the issue becomes common to all users of the device.");
+            }
+
+            if (boundParameters.ContainsKey("DeviceId") && DeviceId == System.Guid.Empty)
+            {
+                this.WriteVerbose("DeviceId is empty, so the issue becomes common to all devices of the user.");
+            }
+
+            if (entityCount > 1 && boundParameters.ContainsKey("Id"))
+            {
+                this.WriteWarning(FormatMessage("Id {0} is given to all {1} entities, so they all target the same record.", Id, entityCount));
+            }
+        }
+
+        /// <summary>
+        /// Reports how many entities the service returned, and warns when that differs from the
+        /// number sent.
+        /// </summary>
+        private void WriteResultDiagnostics(int sentCount, int returnedCount)
+        {
+            this.WriteVerbose(FormatMessage("The service returned {0} readiness issue(s).", returnedCount));
+
+            if (returnedCount != sentCount)
+            {
+                this.WriteWarning(FormatMessage("{0} readiness issue(s) were sent but {1} came back; check which of them were stored.", sentCount, returnedCount));
+            }
+        }
+
+        /// <summary>
         /// Applies the bound parameters to every pipeline entity and sends all of them in one
         /// update request, writing back the entities the service returns.
         /// </summary>
@@ -100,6 +181,8 @@
             customerdeviceuserreadinessissue = LinqUtils.CloneObject(this.customerdeviceuserreadinessissue);
             var updateObjects = new List<ManagementProxy.ManagementService.CustomerDeviceUserReadinessIssue>();
 
+            this.WriteOverrideDiagnostics(customerdeviceuserreadinessissue.Length);
+
             // An empty array produces an update request with no entities.
             foreach (var customerdeviceuserreadinessissueDTO in customerdeviceuserreadinessissue)
             {
@@ -109,7 +192,8 @@
                 if (this.MyInvocation.BoundParameters.ContainsKey("Id"))
                 {
                     // A bound Id overwrites the Id of every entity in the batch, so all of them
-                    // would then target the same record.
+                    // would then target the same record. WriteOverrideDiagnostics has already
+                    // warned about that by this point.
                     customerdeviceuserreadinessissueDTO.Id = Id;
                 }
 
@@ -169,6 +253,9 @@
                     customerdeviceuserreadinessissueDTO.AccessLevel = AccessLevel;
                 }
 
+                // Written before the conversion, so a failure there can be tied to its entity.
+                this.WriteVerbose(FormatMessage("Preparing readiness issue {0} of {1}.", updateObjects.Count + 1, customerdeviceuserreadinessissue.Length));
+
                 // Conversion happens after all overrides so the service object carries the merged
                 // values.
                 updateObjects.Add((ManagementProxy.ManagementService.CustomerDeviceUserReadinessIssue)customerdeviceuserreadinessissueDTO.CreateInternalObject());
@@ -183,7 +270,13 @@
                 // Every entity goes in a single request, so one call to the service covers the
                 // whole pipeline batch.
                 request.Entities = updateObjects.ToArray();
+                this.WriteVerbose(FormatMessage("Sending one update request with {0} readiness issue(s).", updateObjects.Count));
+
+                var stopwatch = Stopwatch.StartNew();
                 var response = (ManagementProxy.ManagementService.UpdateResponse)this.ExecuteRequest(request);
+                stopwatch.Stop();
+
+                this.WriteVerbose(FormatMessage("The update request returned after {0} ms.", stopwatch.ElapsedMilliseconds));
 
                 var result = new List<CustomerDeviceUserReadinessIssueDTO>();
                 // Results are built from the response, so the output reflects what the service
@@ -196,6 +289,10 @@
                 // Passing true enumerates the array, so each entity is written to the pipeline
                 // separately instead of as one array object.
                 this.WriteObject(result.ToArray(), true);
+
+                // Comes after the output, so a warning preference of Stop cannot withhold entities
+                // the service has already returned.
+                this.WriteResultDiagnostics(updateObjects.Count, result.Count);
             }
         }
     }
